The web service call that lists the lists a designer can target spells out the same rule twice: once for the current site and once for each auxiliary site. Which lists are left out and what is reported for each should be decided in one place, so the two results cannot drift apart. Designers must get exactly the same data as today.

getContextSites fills contextDocLibsTable and each auxiliaryLibsTable with two loops that differ only in the collection they walk and the table they write to. Both skip a list when Hidden is true, both put Title in one column and BaseTemplate cast to int in the other, and both append the row straight away. Nothing ties them together. If someone wants to leave out another kind of list, or report the type differently, they have to remember both loops, and missing one would make the current site and the auxiliary sites follow different rules. The comment saying that hidden lists are left out of every list table stands beside only the first loop, although it speaks for both.

I want one private static method that takes a DataTable and an SPListCollection and adds the rows. Each call site then just says which lists go into which table. I could instead fold the current site into the auxiliary path and treat it as one more entry, but its table is filled from site, while an auxiliary table is filled from a web taken from pair. Merging those would mix up how a web is obtained with how its lists are reported. Only the second part is truly duplicated, so that is all I share. The method needs no instance state, and without a WebMethod attribute it does not become a new service operation.

Take a web with a visible document library "Invoices", a visible list "Plans" based on the generic template, and a hidden list "Cache". Today the first loop adds ("Invoices", 101) and ("Plans", 100) and skips "Cache"; the auxiliary loop gives the same two rows for the same web. With the shared method both tables receive those same two rows in the same order, because it walks the collection as given and applies the same test. A web with only hidden lists still gives a table with no rows, and that table is still added to dataSet1.

Two details need care. The auxiliary call has to stay inside the block where siteAuxWeb is taken from pair, since the pair is probably disposed when that block ends; the method reads the whole collection before returning, so nothing is enumerated later. The table passed in must already have Title and Type columns, which holds for both callers because the present loops write to those names. An exception raised while reading a list still propagates from the same point in the call, so error handling needs no change.

The publishing side of the service calls this method with three empty strings, and the admin tool passes a single site, so both signature and output have to hold. A test should pin that a hidden list appears in neither kind of table, that Type carries the integer template value, and that one web passed as both current and auxiliary site yields identical rows in both tables.

@@ -626,18 +626,7 @@
 					contextSitesTable.Rows.Add(aRow);
 					dataSet1.Tables.Add(contextSitesTable);
 
-					SPListCollection theLists = site.Lists;
-					foreach (SPList listIter in theLists)
-					{
-						// Hidden lists are left out of every list table.
-						if (listIter.Hidden == false)
-						{
-							DataRow aRow2 = contextDocLibsTable.NewRow();
-							aRow2["Title"] = listIter.Title;
-							aRow2["Type"] = (int)listIter.BaseTemplate;
-							contextDocLibsTable.Rows.Add(aRow2);
-						}
-					}
+					AddVisibleListRows(contextDocLibsTable, site.Lists);
 					dataSet1.Tables.Add(contextDocLibsTable);
 
 					// The counter advances for every entry, including null or empty ones, which
@@ -680,17 +669,7 @@
 								{
 									SPSite siteAux = pair.Site;
 									SPWeb siteAuxWeb = pair.Web;
-									SPListCollection theListsAux = siteAuxWeb.Lists;
-									foreach (SPList listIter in theListsAux)
-									{
-										if (listIter.Hidden == false)
-										{
-											DataRow aRow2 = auxiliaryLibsTable.NewRow();
-											aRow2["Title"] = listIter.Title;
-											aRow2["Type"] = (int)listIter.BaseTemplate;
-											auxiliaryLibsTable.Rows.Add(aRow2);
-										}
-									}
+									AddVisibleListRows(auxiliaryLibsTable, siteAuxWeb.Lists);
 								}
 							}
 							dataSet1.Tables.Add(auxiliaryLibsTable);
@@ -717,5 +696,23 @@
 			trace_logger.Exiting();
 			return dataSet1;
 		}
+
+		/// <summary>
+		/// Adds one row per visible list, in collection order, to a table that already has the
+		/// Title and Type columns. Hidden lists are left out of every list table.
+		/// </summary>
+		private static void AddVisibleListRows(DataTable table, SPListCollection lists)
+		{
+			foreach (SPList listIter in lists)
+			{
+				if (listIter.Hidden == false)
+				{
+					DataRow aRow = table.NewRow();
+					aRow["Title"] = listIter.Title;
+					aRow["Type"] = (int)listIter.BaseTemplate;
+					table.Rows.Add(aRow);
+				}
+			}
+		}
 	}
 }
